The "show" command always prints the whole scene. Anything typed after it is silently ignored, so "show Canvas/Outfit Table" prints exactly what a bare "show" prints. In busy scenes, checking one panel means scrolling through every visible object.

"show" should accept an optional PATH, written the same way as for "tap" and "type". With a PATH it describes only the visible objects the path matches, together with what lies under them. If nothing visible matches, it should say so plainly, the way "tap" does. A bare "show" must print exactly what it prints today, and the help line should mention the new form.

Today `Run` splits the command at the first space and keeps the remainder in `rest`. The "show" case then calls `Show()` and never looks at `rest`. `Show` writes a "Scene: " line followed by the tree of every root object in `EngineLoop.Objects` order, and `Describe` walks each tree. So "show Canvas/Outfit Table" and "show" print the same text, and so does "show Nowhere". Nothing tells the user that the path was thrown away. That is the gap: the file already has a path language for finding things, but the one command meant for looking cannot use it.

The path language lives in `Find<T>`, `Matches` and `Names`. The last part of a path must name the object itself, by its name, its Image sprite, or the text on it or on a direct child. Each earlier part must name some ancestor, in order. `Find<T>` filters `EngineLoop.Objects` by three conditions: the object has a T, `Visible` is true, and `Matches` is true. It then takes the first hit. For "show" I want the same idea without the component condition, and I want every hit instead of the first. I will therefore split out the shared part, "visible and matching", into a small helper that yields all such objects in `EngineLoop.Objects` order. `Find<T>` then becomes the first of those that has a T. The conditions are pure checks, so testing the component last instead of first gives the same winner. Tap and type keep their current behaviour, and the rule for matching stays in one place.

I considered a second option: have "show PATH" reuse `Find<Transform>` and describe only that single object. That would be wrong for this command. A path such as "Canvas/Save" can match several objects, for example one save button per panel. Someone asking to see them wants all of them, not just whichever comes first in `EngineLoop.Objects`. Taking only the first match is right for tap, because one tap hits one button. It is not right for looking.

Several matches bring one subtlety: one match can sit inside another. Suppose "show Canvas" matches an object named Canvas and also a child whose label reads "Canvas". Describing both trees would print the child's lines twice. I will drop every match that has another match among its ancestors. The outer tree already holds those lines. I check this with a small walk from the object's parent upward, comparing each ancestor with the other matches. The walk starts at the parent, so an object never counts as inside itself. The remaining matches keep `EngineLoop.Objects` order, which is the same order the first rule of `Find<T>` already relies on.

When nothing visible matches, I return "no active object " followed by the path, in the form of "no active button " and "no active input field ". I could return just the "Scene:" line instead. But then a mistyped path would look like an empty panel, which is the kind of silent answer this change is meant to remove. A matched object that shows nothing, with children that show nothing, still prints only the "Scene:" line. That output is truthful, because the object exists and is visible.

The whole-scene form must not move. When `rest` is empty, `Show` runs the same loop over root objects and returns the same trimmed text. The game tests call `Host.Run("show")` and split the result into lines. With no text after the word, `Split(' ', 2)` gives one element, `rest` is "", and that takes the unchanged branch, so those tests still get the same lines. The header line is shared by both forms, so a filtered listing still says which scene is active.

`Describe` begins by returning when `Shown` is false. Every match has already passed `Visible`, which checks `Shown` on the object and all its ancestors. So a matched object is always described, and its hidden children are still left out exactly as before. The paths printed are still full paths from the root, through `PathOf`. That matters: a filtered line looks just like the same line in the full listing and can be pasted straight into "tap".

I will not trim `rest` for "show". Tap and type pass the remainder through untrimmed as well, and an object name may legitimately end in a space. `Run` trims the whole command first, so "show" followed by trailing spaces still takes the whole-scene branch. Only doubled spaces between "show" and the path would leave a leading space. That behaves the same way for tap today.

Consider a concrete case where a scene holds Canvas/Outfit Table/Save as a button, next to other panels. Today "show Canvas/Outfit Table" prints the Scene line, the lines for every panel, the camera, and any other visible objects. With the new lines it prints the Scene line, then only lines whose paths begin with Canvas/Outfit Table, for example "Canvas/Outfit Table/Save: button". For "show Nowhere" the present code prints the full scene. The new code returns "no active object Nowhere".

The help text from the default case is the only other string a user sees that describes "show". It becomes "commands: show [PATH], tap PATH, ...", and the rest of the line stays as it is. I will also widen the comment above `Find<T>`, because the path language now serves "show" too. I will rewrite the comment in `Show` so it no longer claims that every root's tree always follows the scene line.

Tests should pin down four things. First, bare "show" output is identical to today's. Second, a path that names a panel yields only lines under that panel, headed by the Scene line. Third, a path matching nothing returns the "no active object" message. Fourth, a path that matches both an object and one of its descendants prints each descendant line once. A tap test after the refactor should confirm that tap still clicks the first visible match.

@@ -61,7 +61,9 @@
         switch (words[0])
         {
             case "show":
-                return Show();
+                // With no path the whole scene is described; with one, only the trees of the
+                // visible objects that it matches.
+                return Show(rest);
             case "tap":
                 var button = Find<Button>(rest);
                 if (button == null)
@@ -104,7 +106,7 @@
             case "":
                 break;
             default:
-                return "commands: show, tap PATH, say WORDS, type PATH TEXT, wait SECONDS, quit";
+                return "commands: show [PATH], tap PATH, say WORDS, type PATH TEXT, wait SECONDS, quit";
         }
         // A quit made by the game itself ends the session after this command.
         if (Application.hasQuit)
@@ -148,14 +150,21 @@
     }
 
     // PATH is names from an ancestor down; a part may also be the text that the object or a child
-    // of it shows, or the sprite that its Image shows.
+    // of it shows, or the sprite that its Image shows. Tap and type use it to find one object,
+    // show to pick the trees it describes.
     static T Find<T>(string path)
     {
-        string[] parts = path.Split('/');
         // The first object in EngineLoop.Objects order that has a T, is visible and matches wins;
         // later duplicates are never reached.
-        var found = EngineLoop.Objects.FirstOrDefault(o => o.GetComponent<T>() != null && Visible(o) && Matches(o, parts, parts.Length - 1));
+        var found = Matching(path).FirstOrDefault(o => o.GetComponent<T>() != null);
         return found == null ? default : found.GetComponent<T>();
+    }
+
+    // Every visible object that PATH matches, in the order of EngineLoop.Objects.
+    static IEnumerable<GameObject> Matching(string path)
+    {
+        string[] parts = path.Split('/');
+        return EngineLoop.Objects.Where(o => Visible(o) && Matches(o, parts, parts.Length - 1));
     }
 
     static bool Matches(GameObject gameObject, string[] parts, int last)
@@ -186,14 +195,34 @@
         return shown.Any(o => o.GetComponent<Text>()?.text == part);
     }
 
-    static string Show()
-    {
-        // The first line is the active scene's name, followed by each root object's tree in the
-        // order of EngineLoop.Objects.
+    static string Show(string path)
+    {
+        // The first line is the active scene's name. With no path, each root object's tree
+        // follows in the order of EngineLoop.Objects.
         var output = new StringBuilder("Scene: " + SceneManager.GetActiveScene().name + "\n");
-        foreach (var root in EngineLoop.Objects.Where(o => o.transform.parent == null))
-            Describe(root, output);
+        if (path == "")
+        {
+            foreach (var root in EngineLoop.Objects.Where(o => o.transform.parent == null))
+                Describe(root, output);
+            return output.ToString().TrimEnd();
+        }
+        // With a path, each matched object's tree follows in the same order, except a match that
+        // lies inside another match, whose lines the outer tree already holds.
+        var matched = Matching(path).ToList();
+        if (matched.Count == 0)
+            return "no active object " + path;
+        foreach (var o in matched.Where(o => !matched.Any(m => Inside(o, m))))
+            Describe(o, output);
         return output.ToString().TrimEnd();
+    }
+
+    static bool Inside(GameObject gameObject, GameObject ancestor)
+    {
+        // Starts at the parent, so an object is never inside itself.
+        for (var t = gameObject.transform.parent; t != null; t = t.parent)
+            if (t.gameObject == ancestor)
+                return true;
+        return false;
     }
 
     // Each visible object that shows something, in the order of the hierarchy.
